The simulated logic gates ignore input pins that have nothing wired to them. A four-input OR gate with two pins left open behaves as a two-input gate, and a NAND with a single wired input never drives its output. On TTL parts an open input reads as high, so a sketch that looks fine here can misbehave on the bench. Please let a gate be set, one gate at a time, to read its unwired inputs as high, with one wired input then being enough. Gates that are not set this way must behave exactly as now.

Today sweepPins walks myInputPins with a foreach, takes the first level as the seed in temp, and combines each later level through the switch on primaryOperator. Only pins in that list have any say in the result. wirePins fills the list from pins 1..n, and the test for a count above 1 only makes sense if the list can be shorter than inputPins. So a pin that is not wired simply drops out, and the gate quietly becomes a smaller one.

For an AND fold the gap is invisible, because a high input changes nothing there. For OR and XOR it matters: one open input that reads as high forces an OR fold high, and in an XOR fold it flips the result. The other visible effect is the count test itself. With one wired input, 1 > 1 is false, so the block that fetches the output pin is skipped and the gate does nothing, although a two-input NAND or XOR with its other input high is a perfectly good inverter.

I want this as a per-gate setting that is off by default. Ignoring open pins is what every existing circuit gets, and for CMOS parts reading them as high would be just as wrong as ignoring them, so I cannot change the rule for everyone. A public property on Logic, FloatingInputsHigh, gives all the gate classes built on it the same choice without touching their constructors. The built-in component names such as Logic.NAND2 and Logic.OR4 stay as they are, and nothing that creates a gate has to pass anything new.

The open inputs have no voltage object to read, so I do not want to put placeholders into myInputPins; wirePins registers entries of that list as sinks, and a placeholder would have to be filtered out again. A plain count is enough, since every floating input contributes the same level. wirePins computes floatingInputs as inputPins minus the number of pins in the list when the setting is on, and as 0 when it is off.

In sweepPins I then replace the foreach with an index loop that runs to myInputPins.Count + floatingInputs. For indexes below the list count, x is the pin's own level; past that it stays true. The seed and the switch keep working on x, so there is still just one fold. The alternative, a second loop after the first, would need either a duplicate of the switch or a helper pulled out of it. Listing the floating inputs last does not affect the answer, because AND, OR and XOR give the same result in any order.

The setting could also be read directly on each sweep, but then it could disagree with what was registered. Suppose a gate is wired with one input while the setting is on, and the setting is then turned off: the sweep would fold a single level and drive a meaningless output. Fixing the count during wiring keeps the two methods in step. The price is that a change takes effect only at the next wirePins, and the property's comment has to say so.

The wiring condition needs care. I count floating inputs towards the two that are required, but I still insist that at least one input is really wired. A gate with all inputs open would otherwise register an output and produce a constant with no input sink at all, which is not what the request is about. With the setting off, floatingInputs is 0 and the condition comes down to a count above 0 and above 1, which is the present test. The loop bound likewise comes down to the list count, so unset gates give the same levels as before.

Take a four-input OR gate with pins 1 and 2 wired and both low, and pins 3 and 4 open. The present loop runs twice and false | false leaves temp false, so the output is low. With the setting on, floatingInputs is 2, the loop runs four times, and the third round makes temp true, so the output goes high. With the setting off it still runs twice and stays low.

Now take a two-input NAND with only pin 1 wired. The present count is 1, so nothing is registered. With the setting on, 1 + 1 is above 1 and wiring goes ahead; a low pin folds to false & true, which is false, and the inversion makes the output high. A high pin gives true & true and a low output, which is the inverter I expect.

A test should pin down both of those cases with the setting on and off, an XOR gate with one open input, a gate with no wired input that stays unregistered, and a setting changed after wiring that has no effect until the next pass. Classes elsewhere that replace wirePins without calling this one would keep a count of 0 and so ignore the setting; whether any gate built on Logic does that still has to be checked.

@@ -3,7 +3,8 @@
  * inverting the result. Each subclass fixes an input count and an operator. initSVGRenderer picks
  * the graphic and also splits an inverting operator into its base operator plus an inversion flag,
  * so it has to run before sweepPins. wirePins gathers pins 1..n as inputs and pin n+1 as the
- * output, and sweepPins evaluates the gate on every sweep.
+ * output, and sweepPins evaluates the gate on every sweep. An input pin that is not wired is left
+ * out of the gate, unless FloatingInputsHigh is set, in which case it reads as high.
  */
 namespace com.solvaria.sim.components.Logic
 {
@@ -49,6 +50,15 @@
         /// graphic name.
         /// </summary>
         private int logicOperator;
+        /// <summary>
+        /// Backs FloatingInputsHigh; off unless the gate is asked to behave like a TTL part.
+        /// </summary>
+        private bool floatingInputsHigh;
+        /// <summary>
+        /// How many unwired inputs sweepPins folds in as high; set by wirePins, and 0 while
+        /// unwired inputs are ignored.
+        /// </summary>
+        private int floatingInputs;
 
         /// <summary>
         /// Each inverting operator sits right after its base: AND 1, NAND 2, OR 3, NOR 4, XOR 5,
@@ -68,6 +78,23 @@
             primaryOperator = op; // default to primary (non-inverting operator)
 	    }
 
+        /// <summary>
+        /// When true, an input pin that is not wired reads as high, as on a TTL part, and one
+        /// wired input is enough for the gate to drive its output. When false, the default,
+        /// unwired inputs are left out of the gate. A change takes effect at the next wirePins.
+        /// </summary>
+        public bool FloatingInputsHigh
+        {
+            get
+            {
+                return floatingInputsHigh;
+            }
+            set
+            {
+                floatingInputsHigh = value;
+            }
+        }
+
         public override void initSVGRenderer()
         {
            IopenVBBSVG drawHere = SVG;
@@ -127,18 +154,22 @@
             bool first = true;
             bool temp = false;
 
-            foreach (IOpenBELNONORVoltage In in myInputPins)
-            {
+            // The wired inputs come first, so one of them seeds the fold; any floating inputs
+            // follow and read as high.
+            for (int n = 0; n < myInputPins.Count + floatingInputs; n++)
+            {
+                bool x = true;
+                if (n < myInputPins.Count)
+                    x = myInputPins[n].BooleanVoltage;
+
                 if (first)
                 {
-                    temp = In.BooleanVoltage;
+                    temp = x;
                     first = false;
                     continue;
                 }
                 else
                 {
-                    bool x = In.BooleanVoltage;
-
                     // Only the three base operators are handled; a value not yet reduced by
                     // initSVGRenderer matches no case and leaves temp at the first input.
                     switch (primaryOperator)
@@ -184,9 +215,16 @@
                     myInputPins.Add(In);
             }
 
-            // At least two inputs are needed; otherwise neither the output source nor the input
-            // sinks are registered, and myOutputPin keeps whatever it held.
-            if (myInputPins.Count > 1)
+            // Fixed here rather than on each sweep, so that sweepPins always agrees with the pins
+            // registered below.
+            floatingInputs = 0;
+            if (floatingInputsHigh)
+                floatingInputs = inputPins - myInputPins.Count;
+
+            // At least two inputs are needed, counting those that float high, and one of them must
+            // be wired; otherwise neither the output source nor the input sinks are registered,
+            // and myOutputPin keeps whatever it held.
+            if (myInputPins.Count > 0 && myInputPins.Count + floatingInputs > 1)
             {
                 myOutputPin = portInterface.getPin(inputPins + 1);
                 if (myOutputPin != null)
